The player takes its steps only as command-line arguments. A longer scenario becomes an unwieldy command that cannot be kept, commented or shared. An argument like @smoke.txt is not a step file either. If it comes after a scene name, the player drops it without a word and falls back to waiting 15 seconds. If it comes first, the player takes it as the scene name.

I want an @FILE argument to stand for the steps in that file, one per line, with blank lines and # comment lines skipped. A step from a file that fails should be reported with its file and line. A file that cannot be read should stop the player with a clear message.

Main splits the arguments in two on one test: whether an argument contains a colon. If the first argument has no colon, it is the scene name. Otherwise the scene is "HomePage". The steps are whatever follows from the first argument that has a colon. Each step is echoed, run through Step, and then Watch.Print shows the trace. An ArgumentException from a step prints "player: " plus the message and exits with 2. That is enough for two or three steps, but a scenario of twenty taps, drags and waits has to be retyped or kept in a shell script. Such a script has no room for comments between the steps.

Take `Gym @smoke.txt` today, where smoke.txt holds "# start", "tap:Start", an empty line and "wait:2". "Gym" has no colon, so it becomes the scene. SkipWhile then skips "Gym" and also "@smoke.txt", which has no colon either. The step list comes out empty and turns into "wait:15", so the file is ignored without any message. With just `@smoke.txt`, the argument becomes the scene name and LoadScene is asked for a scene called "@smoke.txt". Neither result is close to what the user meant.

I want an argument that starts with @ to name a steps file. Its lines are the steps, except blank lines and lines whose first non-blank character is #. The two places that currently ask "contains a colon" must also count an @ argument as a step. I give that test its own small method, IsStep, and use it both for choosing the scene and in the SkipWhile. That way the two uses cannot drift apart. A Windows path such as "@C:\steps.txt" already contains a colon, but both rules agree on it, so it makes no difference.

The expansion happens once, before the scene loads, in a helper that turns the step arguments into a flat list. A plain argument passes through unchanged. An @PATH argument is replaced by the useful lines of File.ReadAllLines(PATH). I read the whole list up front instead of opening files in the middle of the run. A missing file should stop the player before anything has happened. It should not show up halfway through a scenario after half the taps have already changed the saved data.

Each line is TrimStart-ed and not fully trimmed. Leading indentation would otherwise reach Step as "   wait:2", and the switch would call that an unknown step. Trailing characters can matter, though: in type:NAME:TEXT the text runs to the end of the line, and a trailing space in it may be intended. An all-whitespace line trims to empty and is skipped like a blank one. Lines inside a file are not expanded again. A line starting with @ goes to Step as it is and fails as an unknown step, reported with its location. Nesting would need rules for relative paths and cycles, and nothing here asks for that.

Error messages need to point at the line in the file. Today a failure prints only e.Message, such as "no object named Start". That is fine when the step was typed on the command line, but not when it sits on line 14 of a file. So the helper keeps, next to each step, where it came from: null for a command-line argument, and "path:line" for a file line, counted from 1 as editors do. The catch in Main prefixes that location when there is one. A failing step typed directly still prints exactly what it prints now. The echo line "> " + step also stays the same, so a trace still shows the bare step.

I keep the list as an array of (step, where) value tuples. A separate class for two strings seems too much for a file that otherwise holds only the attributes and Program. The loop deconstructs the tuple in its foreach. The helper needs System.Collections.Generic for the List used while building it, so that using joins the imports.

Reading can fail in several ways. File.ReadAllLines throws FileNotFoundException or DirectoryNotFoundException, both IOExceptions. It throws UnauthorizedAccessException for a file it may not open. A bare "@" yields an empty path, and then it throws ArgumentException. Main catches those four around the expansion only, prints "player: cannot read steps: " with the exception's message, and returns 2. That is the code already used for a step the player cannot carry out, so scripts checking the exit status treat both as a usage problem rather than a game exception. Other exceptions still propagate as before.

The "wait:15" default needs care. Today it applies when the command line has no steps at all. I keep that check on the raw step arguments, before expansion. Then a steps file that happens to hold only comments yields no steps: the scene loads, nothing runs, and the player reports done. It does not quietly add fifteen seconds the file never asked for. Running with no arguments, or with only a scene name, still gives "wait:15" as now.

With the new lines, `Gym @smoke.txt` loads Gym and runs "tap:Start", tagged smoke.txt:2, then "wait:2", tagged smoke.txt:4. The comment on line 1 and the blank line 3 are dropped. If Start does not exist, the output is "player: smoke.txt:2: no object named Start" and the exit code is 2. `@smoke.txt` alone now loads HomePage and runs the same two steps. `Gym tap:Start` behaves byte for byte as today. Step and Setup, which the game tests call directly, keep their signatures and behaviour, since only Main and the new helpers change. The usage comment at the top gains @FILE and a sentence on the file format, so it no longer lists the steps as the only way in.

Tests should cover the expansion: comment and blank lines skipped, indented lines accepted, trailing text kept, and line numbers counted from 1 across skipped lines. They should also check that a bare @ argument is no longer taken as the scene. If the test project should not see a private helper, those checks can run through the player's Main with a temporary file, asserting on the exit code.

@@ -1,7 +1,9 @@
 // The player: Unity would load a scene file; this does the host's part and no more. It registers
 // the scene builders and prefabs, loads the first scene, runs the steps and prints the trace.
-//   dotnet run --project example -- [SCENE] [STEP...]   (steps: wait:S, tap:NAME, type:NAME:TEXT, drag:NAME:X,Y, drag:NAME:OTHER)
+//   dotnet run --project example -- [SCENE] [STEP|@FILE...]   (steps: wait:S, tap:NAME, type:NAME:TEXT, drag:NAME:X,Y, drag:NAME:OTHER)
+// An @FILE argument stands for the steps written in that file, one per line; blank lines and lines starting with # are skipped.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -84,21 +86,57 @@
 			return g;
 		}
 
+		/// <summary>Whether a command-line argument is a step or a steps file rather than the scene name.</summary>
+		static bool IsStep(string arg)
+		{
+			return arg.Contains(":") || arg.StartsWith("@", StringComparison.Ordinal);
+		}
+
+		/// <summary>The steps the arguments stand for, each with where it came from: an @PATH argument stands for the lines of that file, less blank lines and lines starting with # (the location is PATH:LINE); any other argument stands for itself (no location).</summary>
+		static (string step, string where)[] Expand(string[] args)
+		{
+			var steps = new List<(string step, string where)>();
+			foreach (string arg in args)
+			{
+				if (!arg.StartsWith("@", StringComparison.Ordinal))
+				{
+					steps.Add((arg, null));
+					continue;
+				}
+				string path = arg.Substring(1);
+				string[] lines = File.ReadAllLines(path);
+				for (int i = 0; i < lines.Length; i++)
+				{
+					string line = lines[i].TrimStart();
+					if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) continue;
+					steps.Add((line, path + ":" + (i + 1)));
+				}
+			}
+			return steps.ToArray();
+		}
+
 		public static int Main(string[] args)
 		{
 			string data = Environment.GetEnvironmentVariable("GAME_DATA") ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".gymstar");
 			Setup(data);
 			Host.Echo = true;
-			string scene = args.Length > 0 && !args[0].Contains(":") ? args[0] : "HomePage";
-			string[] steps = args.SkipWhile(a => !a.Contains(":")).ToArray();
-			if (steps.Length == 0) steps = new[] { "wait:15" };
+			string scene = args.Length > 0 && !IsStep(args[0]) ? args[0] : "HomePage";
+			string[] stepArgs = args.SkipWhile(a => !IsStep(a)).ToArray();
+			if (stepArgs.Length == 0) stepArgs = new[] { "wait:15" };
+			(string step, string where)[] steps;
+			try { steps = Expand(stepArgs); }
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+			{
+				Console.WriteLine("player: cannot read steps: " + e.Message);
+				return 2;
+			}
 			Console.WriteLine("player: data in " + data + ", scene " + scene);
 			Host.LoadScene(scene);
-			foreach (string step in steps)
+			foreach ((string step, string where) in steps)
 			{
 				Console.WriteLine("> " + step);
 				try { Step(step); }
-				catch (ArgumentException e) { Console.WriteLine("player: " + e.Message); return 2; }
+				catch (ArgumentException e) { Console.WriteLine("player: " + (where == null ? "" : where + ": ") + e.Message); return 2; }
 				Watch.Print();
 			}
 			Console.WriteLine(Host.Errors.Count == 0 ? "player: done" : "player: done with " + Host.Errors.Count + " exception(s)");
